The date pickers on the traffic report page always offer days 1 to 31, whatever month and year are chosen. A user can ask for a report on February 30 or April 31, and that day number goes to the server unchanged, with no warning. The day list should offer only days that exist in the selected month, including February in leap years. It should follow changes to the month or the year. If the chosen day no longer exists after such a change, the selection should move to the last valid day instead of being lost.

At present, Page_Loaded fills cbox_day once with the numbers 1 to 31 and selects today's day. The comment above that loop says so outright: days 1 to 31 are offered for every month, and the chosen number goes to the server as is. create_traffic_chart then unboxes cbox_year, cbox_month and cbox_day into ints and passes them straight to get_traffic_chart. Nothing between the combo boxes and the CGI request checks that the three values form a real date, so 2025, 2 and 31 are sent exactly like that.

The page already has an empty cbox_month_SelectionChanged handler. Its name and signature follow the pattern of the other handlers here, so it is probably already wired to the month combo in markup and has simply never been given a body. That is the natural place to react to a month change. There is no matching handler for the year, and the year matters too, because February has 28 or 29 days depending on it.

I want one routine that rebuilds the day list from the current year and month selection, and I want to call it from every place that can change either. It works out the number of days with DateTime.DaysInMonth when both combos hold an int selection. Otherwise it falls back to 31. The fallback matters because the year list runs from the literal 2024 for thirty years, and the current year is only selected when it falls in that range. If it does not, cbox_year has no selection, and offering all 31 days is exactly what the page does today, so nothing gets worse.

If the list already holds the right number of days, the routine returns without touching it. This keeps the user's chosen day when moving between two 31-day months, and it makes repeated calls harmless. When the length differs, it remembers the selected day, clears the list, adds 1 to the new count, and selects the smaller of the old day and the new count. A day of 31 becomes 30 in April or 28 in February 2025, and a day of 15 stays 15. If nothing was selected before, it selects nothing, and Page_Loaded decides the initial day itself.

The routine starts by returning when any of the three combos is still null. rad_crossline_Checked uses the same guard for gbox_chart, for the same reason: selection events can fire while the XAML is still being loaded. The month combo gets no selection during InitializeComponent, so this should rarely matter, but the guard is cheap and keeps the routine safe to call from any handler.

For the year, I attach a new handler in code rather than relying on markup, because I cannot assume the markup has a year handler. I attach it in Page_Loaded inside the loaded == false block, right after the current year is selected. The block runs only once, so the handler is attached only once. Attaching it after the initial selection also means the first year assignment does not trigger a rebuild against an empty list.

The month handler simply calls the routine. If the markup wires cbox_month_SelectionChanged as I expect, then setting cbox_month.SelectedValue to the current month during Page_Loaded already fills the day list with the right length. There is no previous day selected at that point, so no day is selected yet. To avoid depending on that wiring for the initial state, Page_Loaded also calls the routine explicitly where the 1 to 31 loop used to be, and then selects DateTime.Now.Day. If the month handler already ran, the length matches and the call returns at once. If it did not run, the call fills the list. Either way today's day is in the list whenever the current year is offered, because it is a real date of the current month.

If the month handler turns out not to be wired in markup, the initial state is still correct. Only later month changes would fail to resize the list. That should be checked, but the empty handler with the standard signature makes the wiring very likely.

I considered validating the date inside create_traffic_chart instead, refusing the request or clamping the day there. That would still let the user pick a day that does not exist and then be surprised, either by a message or by a silently changed day. Keeping the list honest means the user never sees an impossible day at all. It also keeps the existing contract of create_traffic_chart, which unboxes whatever the combos hold. I only rewrite the comment above those casts so it says the day combo now holds only days of the chosen month, and that the three values therefore always form a real date.

Some things stay as they are. The request parameters, their order and the mode mapping are untouched. The year range starting at 2024 stays, and so does the month list. The server protocol does not change: the same integers are sent, just never impossible ones. Clearing cbox_day fires its own SelectionChanged event, but this page has no day handler, so that has no side effect here.

Take two examples. With year 2025, month 3 and day 31 selected, choosing month 2 today leaves the list at 1 to 31 with 31 selected, and the request goes out as 2025, 2, 31. With the new routine, the month change rebuilds the list to 1 to 28 and selects 28, so the request is 2025, 2, 28. In a second case, with year 2024, month 2 and day 29 selected, choosing year 2025 today changes nothing in the day list. Now the year handler shrinks the list to 28 days and moves the selection from 29 to 28. Changing back to 2024 grows the list to 29 days and keeps 28 selected, since the old day still exists.

Edge cases worth pinning down in a test follow from those examples. Moving between months of equal length, such as January to March, must keep the selected day, including 31. Moving from a long month to a short one must clamp to the new last day. February must have 29 days in 2024, 2028 and 2052, and 28 in 2025. With no year selection, the list must still offer 31 days. After Page_Loaded, the day combo must hold exactly the days of the current month, with today selected, when the current year is in the offered range.

The header comment of the file does not talk about days, so it stays accurate. Two comments do need to change: the one in Page_Loaded claiming days 1 to 31 are offered for every month, and the one above the unboxing casts. Both are rewritten to describe the synchronised list.

@@ -152,7 +152,8 @@
             if (scene_id == -1) return;
 
             // These unboxing casts rely on Page_Loaded having filled each combo with int items and
-            // selected one.
+            // selected one. The day combo holds only the days of the chosen month and year, so
+            // year, month and day always form a real date.
             int year = (int)cbox_year.SelectedValue;
             int month = (int)cbox_month.SelectedValue;
             int day = (int)cbox_day.SelectedValue;
@@ -334,6 +335,43 @@
 
         private void cbox_month_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            fill_day_list();
+        }
+
+        private void cbox_year_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // February is the only month whose length depends on the year.
+            fill_day_list();
+        }
+
+        /// <summary>
+        /// Rebuilds cbox_day so it offers only the days of the selected month and year. The
+        /// previously chosen day is kept, or moved to the month's last day when it no longer
+        /// exists; without a year or month selection all 31 days are offered.
+        /// </summary>
+        private void fill_day_list()
+        {
+            // Selection events can fire while the XAML is still loading.
+            if (cbox_day == null || cbox_year == null || cbox_month == null) return;
+
+            int days = 31;
+            if (cbox_year.SelectedValue is int && cbox_month.SelectedValue is int)
+                days = DateTime.DaysInMonth((int)cbox_year.SelectedValue, (int)cbox_month.SelectedValue);
+
+            // Nothing to rebuild when the list already has the right length, so the selection
+            // stays as the user left it.
+            if (cbox_day.Items.Count == days) return;
+
+            int prev_day = cbox_day.SelectedValue is int ? (int)cbox_day.SelectedValue : 0;
+
+            cbox_day.Items.Clear();
+            for (int i = 0; i < days; i++)
+            {
+                cbox_day.Items.Add(i + 1);
+            }
+
+            if (prev_day > 0)
+                cbox_day.SelectedValue = Math.Min(prev_day, days);
         }
 
         /// <summary>
@@ -402,6 +440,9 @@
                     cbox_year.Items.Add(2024 + i);
                 }
                 cbox_year.SelectedValue = DateTime.Now.Year;
+                // Hooked after the initial selection and only once, so later year changes resize
+                // the day list.
+                cbox_year.SelectionChanged += cbox_year_SelectionChanged;
 
                 for (int i = 0; i < 12; i++)
                 {
@@ -409,12 +450,10 @@
                 }
                 cbox_month.SelectedValue = DateTime.Now.Month;
 
-                // Days 1 to 31 are offered for every month, and the chosen number goes to the
-                // server as is.
-                for (int i = 0; i < 31; i++)
-                {
-                    cbox_day.Items.Add(i + 1);
-                }
+                // The day list holds only the days of the selected month and year and is rebuilt
+                // whenever either changes; today is always among them when the current year is
+                // offered.
+                fill_day_list();
                 cbox_day.SelectedValue = DateTime.Now.Day;
 
                 for (int i = 0; i < 24; i++)
